The scale reader turns a reply into kilograms only for kg, g, t and lb, yet some other units are silently mistaken for these. A reading in milligrams is treated as grams, and carats, troy ounces and pennyweights are treated as tonnes, so a small item can come back as thousands of kilograms. Ounces are not recognised at all and give -1. Please support mg, ct, oz, ozt and dwt, each converted correctly to kilograms, because a plausible-looking wrong weight is worse than none. Replies in kg, g, t and lb must give exactly the results they give today.

The unit is chosen by a chain of `Contains` calls over the whole line: kg, then lb, then g, then t, and an empty string if none of them occurs. That is a substring test, so it answers whether the letter appears somewhere, not whether the unit is that letter. The existing comment already recognises the hazard for kg and g, and the order takes care of that pair. It does nothing for other unit names that happen to contain a g or a t.

Three of the units I want to support end in t: ct, ozt and dwt. Today each of them falls through to the last test and is taken for tonnes, which the switch multiplies by 1000. The unit mg contains a g and is taken for grams, which are divided by 1000. Only oz contains none of the four, so its unit stays empty. By the comment further down, that makes `IndexOf` return 0, leaves an empty value, and ends in -1 through a failed parse.

Some values make this concrete. The line `S S 10.000 ozt` currently selects "t" and returns 10000 kg. With "ozt" recognised, it is 10 times 0.0311034768, or 0.311034768 kg. The line `S S 500 mg` currently selects "g" and gives 0.5 kg, while the right answer is 0.0005 kg. For `S S 16 oz` the present result is -1, and the new one is 0.45359237 kg, which is exactly the factor the lb case already uses for one pound. That makes it a convenient cross-check.

Extending the conditional chain would work, but it is already one very long line, and five more tests would hide the thing that matters most, the order. I prefer an ordered array, `KnownUnits`, searched with `Array.Find`, with the ordering rule written above it. `Array.Find` returns null when nothing matches, so I fall back to `string.Empty` and the cut below sees the same empty unit as before. `System` is already imported, so nothing new is needed there.

The order needs care beyond putting longer names first. I keep kg and lb at the head, so a line that carries both lb and oz still resolves to lb, as it does now. Then mg comes directly before g, and ozt, oz, dwt and ct come after g but before t. None of those four contains a g, so placing them after it costs nothing, and any line with a g in it, apart from mg, keeps its present interpretation. A plain `S S 2 t` matches nothing earlier in the array and still reaches t.

Matching the unit as a whole word after the number would be stricter, and would also refuse names I do not list. I am not doing that, because the present search accepts a unit anywhere in the line, with or without a space before it, and tightening that could reject replies that work today. The limit remains that an unlisted unit containing a listed one is still misread. I say so in the comment about the empty unit, so that the next person adding a unit knows where to look.

For the arithmetic I keep the switch and add cases to it. A table of multipliers for all units would be tidier, but it would turn the gram division by 1000 into a multiplication by 0.001. With `decimal` that can change the number of trailing zeros, and so the printed text, even when the value is equal. Leaving the g, t and lb cases alone avoids the question. The new ounce, troy ounce, pennyweight and carat factors get named constants, since the bare numbers are hard to recognise, and mg is simply divided by 1000000.

Zero readings still skip the switch, so an empty pan in ct or mg gives 0 as it does now. An empty pan in oz does change: it gives 0 where it gave -1, because the unit is now found and the number can be parsed. That is the correct reading. The constructor keeps its signature, and the program builds this class with the same seven arguments, so nothing has to change there.

A test should feed one reply per unit and pin the kilogram value, with ozt, ct and dwt as the most important, since they are the ones off by the largest factors. Twenty dwt should equal one ozt, and 5 ct should equal 0.001 kg. It should also keep kg, g, t and lb at their present results, include a line with both lb and oz, and check that a line with no recognisable unit still returns -1.

@@ -1,6 +1,7 @@
 /*
  * Sends a fixed four-byte request, reads one line and cuts out the number that follows "S S" and
- * comes before the unit, converting it to kilograms. Any exception is caught and logged. The
+ * comes before the unit, converting it to kilograms from kg, g, mg, t, ct, lb, oz, ozt or dwt.
+ * Any exception is caught and logged. The
  * method then returns -1, which Scale passes on instead of null. The port is closed here whether
  * the read succeeds or fails.
  */
@@ -12,6 +13,28 @@
 {
     public class MettlerToledoSpiderScale : ComScale
     {
+        // Units that a reply may carry, in the order in which they are looked for. A unit whose name
+        // contains another one has to come before it: kg and mg before g, ozt before oz, and ozt,
+        // dwt and ct before t.
+        private static readonly string[] KnownUnits =
+        {
+            "kg",
+            "lb",
+            "mg",
+            "g",
+            "ozt",
+            "oz",
+            "dwt",
+            "ct",
+            "t"
+        };
+
+        // Weight of one unit in kilograms.
+        private const decimal KilogramsPerOunce = 0.028349523125m;
+        private const decimal KilogramsPerTroyOunce = 0.0311034768m;
+        private const decimal KilogramsPerPennyweight = 0.00155517384m;
+        private const decimal KilogramsPerCarat = 0.0002m;
+
         public MettlerToledoSpiderScale(string comPort, int baudRate, Parity parity, int dataBits, StopBits stopBits,
             string comFlowcontrol, int timeout) : base(comPort, baudRate, parity, dataBits, stopBits,
                                                                    comFlowcontrol, timeout)
@@ -27,15 +50,16 @@
                 string data = sp.ReadLine();
                 if (!string.IsNullOrEmpty(data))
                 {
-                    // The unit is found anywhere in the line, checking kg first so that it is not
-                    // taken as g; when nothing matches, the unit is empty.
-                    string weightUnit = data.Contains("kg") ? "kg" : data.Contains("lb") ? "lb" : data.Contains("g") ? "g" : data.Contains("t") ? "t" : string.Empty;
+                    // The unit is the first of KnownUnits found anywhere in the line; when nothing
+                    // matches, the unit is empty.
+                    string weightUnit = Array.Find(KnownUnits, unit => data.Contains(unit)) ?? string.Empty;
 
                     // If "S S" is missing, IndexOf gives -1 and the cut starts at column 2.
                     int startNumberPOS = data.IndexOf("S S");
                     data = data.Substring(startNumberPOS + 3, data.Length - (startNumberPOS + 3));
                     // With an empty unit, IndexOf returns 0 and the value becomes empty, so the
-                    // parse throws and -1 is returned.
+                    // parse throws and -1 is returned. A unit missing from KnownUnits ends up here
+                    // too, unless its name contains a listed one, which is then used instead.
                     int endNumberPOS = data.IndexOf(weightUnit);
                     data = data.Substring(0, endNumberPOS + weightUnit.Length).Trim();
 
@@ -48,10 +72,13 @@
                     // Zero values are returned without unit conversion.
                     if (weightDecimal != 0)
                     {
-                        // kg needs no case here, since the value is already in kilograms; lb is
-                        // converted to kilograms.
+                        // kg needs no case here, since the value is already in kilograms; every
+                        // other unit in KnownUnits is converted to kilograms.
                         switch (weightUnit)
                         {
+                            case "mg":
+                                weightDecimal = weightDecimal / 1000000;
+                                break;
                             case "g":
                                 weightDecimal = weightDecimal / 1000;
                                 break;
@@ -60,6 +87,18 @@
                                 break;
                             case "lb":
                                 weightDecimal = weightDecimal * 0.45359237m;
+                                break;
+                            case "oz":
+                                weightDecimal = weightDecimal * KilogramsPerOunce;
+                                break;
+                            case "ozt":
+                                weightDecimal = weightDecimal * KilogramsPerTroyOunce;
+                                break;
+                            case "dwt":
+                                weightDecimal = weightDecimal * KilogramsPerPennyweight;
+                                break;
+                            case "ct":
+                                weightDecimal = weightDecimal * KilogramsPerCarat;
                                 break;
                         }
                     }
